Dragging or resizing an LDO can leave a wire longer by an extra segment that joins it to the moved terminal. Undoing that drag puts the LDO back, but the extra segment stays on the canvas, in its net and in the links between wires, so the drawing is not what it was before. Undo should take those segments away and give the extended wires their old ends and links back, provided nothing else has altered them since. Redo should bring the same segments back under the same IDs, so that later steps still find them.

Undo today treats a drag as something to be reversed by dragging again. It sets the old position and size on the LDO and then calls LDODragUpdate, the routine that also does the forward re-routing. The comment above that call explains the idea: the stored terminal coordinates still hold the positions after the drag, so the offsets come out reversed. That is sound for wires that were only shifted, but it knows nothing of wires that gained a segment.

The cause lies in the branch that builds wnew. It takes a fresh ID from mainWindow.wireIndex, records that ID in the old wire's ChildrenID, enters the segment into the net's WireSeriesID and puts the control into designCanvas.Children. Nothing in Undo does the opposite. The command keeps no trace of what it added, so after an undo the segment is still a real wire, probably squeezed to almost no length by the reverse re-routing.

Take a concrete case. The counter stands at 7 and a drag extends a wire. The branch reads 7, raises the counter to 8 and names the segment Wire8. On Undo the present lines move the LDO back and call LDODragUpdate, and Wire8 remains a child of the canvas and an entry in WireSeriesID. The user sees the LDO where it was, yet the net owns one wire more than before the drag.

The command therefore has to remember what it did. I keep a list of records, each holding the extended wire, the segment added to it, and the wire's two end points before and after the extension. The points before are needed because the old joint cannot be derived with certainty from the later geometry. The points after are needed to tell whether the wire still lies where this drag left it.

I considered having LDODragUpdate detect a collapsed segment and merge it away whenever its two ends meet. That would also act during ordinary forward drags, and it could swallow a segment that another action had put there. Recording exactly what this command added keeps the new behaviour inside Undo and Redo, and a plain drag goes on giving the same wires, points and IDs as it does now.

The order inside Undo matters. If I restored the extended wire and linked it to the LDO before LDODragUpdate ran, the routine would treat it as an attached wire and extend it with another new segment, which would defeat the undo. So the segments come off first, LDODragUpdate then handles only the wires that are still attached, and the extended wires get their old points and their link to the LDO afterwards. The routine still stores the terminal coordinates in between, as it does today.

Taking a segment off means undoing each of its registrations: WireSeries and WireSeriesID of the net found through NetId, the canvas children, the ChildrenID of the wire it extends and the ChildrenID of the LDO. Putting the wire back means setting FPoint and SPoint, restoring the link between wire and LDO in both directions, and calling DrawWire. I assume WireSeries is an ordinary list or collection that offers Remove; that still has to be checked against its declaration.

Not every segment can safely be taken away. Another action may have joined a further wire to it, or moved the wire it extends. I take it back only if both controls are still on the canvas, the LDO still lists the segment, the segment has exactly two children with the extended wire among them, and the wire's two end points equal the ones recorded after the drag. Otherwise the record is skipped and that wire is re-routed exactly as today.

The point comparison is exact. If later drags are undone first and a rounding difference creeps into an end point, the comparison fails and the segment stays, which is no worse than the present result. A tolerance would catch more of those cases, but it would also need a limit chosen by guesswork, so I leave it out.

Redo needs care too, because removing the segment on Undo creates a new hazard. Suppose a drag adds Wire8, the user then moves Wire8, and both steps are undone and redone. If Redo simply built a new segment, the counter would go from 8 to 9 and the segment would be Wire9, while the later step probably still holds a reference to the Wire8 control, which would no longer be on the canvas.

For that reason the records that Undo takes back are kept in undoneSegments. When the segment branch runs again for the same wire, it looks there first, reuses the old control and consumes the record; only when there is none does it draw a new ID from the counter. In the example Redo puts Wire8 back, the counter stays at 8, and the later step finds its control. ChildrenID is reset in both cases, because the lines that follow fill it anew.

LDODragUpdate can in principle also add a segment while it runs for Undo, in the cases where a record was skipped. Such a segment belongs to the undo and not to the drag, so recording it as something to take back next time would be wrong. Clearing addedSegments after the reverse run handles this, and Redo then fills the list afresh. The undone records are assigned only after the reverse run, so that run cannot pick them up.

For callers nothing changes in shape. The main window constructs the command with the canvas, the LDO and the geometry before and after, and the constructor and the public properties stay as they are. What a user notices is that a drag followed by Undo gives back the earlier wires, and that Undo and Redo repeated many times no longer pile up segments or use up wire numbers for the segments it brings back.

A test should pin the whole round trip. Put one horizontal wire on an LDO output, with its end at (479, 150), and set the counter to 7. Drag 20 right and 10 down, so that Wire8 appears, then undo: the wire should end at (479, 150) again, the LDO should list that wire and not Wire8, and neither the canvas nor the net should hold Wire8. After Redo the same control should be back with the counter still at 8. A second test should join another wire to Wire8 before Undo and check that Wire8 survives.

@@ -8,6 +8,8 @@
  * to shift, stretch or extend each attached wire. Wires joined to exactly one other wire are
  * passed to MoveWireAfterLDODrag_NoDirectConnection, and the stored terminal coordinates are
  * overwritten only at the very end.
+ * Segments that a drag adds are remembered. Undo takes them off again as long as nothing else has
+ * altered them, and Redo brings the same segments back under the same IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         private double cq;
         private double cr;
         private double cs;
+        /// <summary>
+        /// The segments added by the last Execute or Redo, which Undo takes off again.
+        /// </summary>
+        private List<AddedSegment> addedSegments = new List<AddedSegment>();
+        /// <summary>
+        /// The segments taken off by the last Undo, which Redo uses again.
+        /// </summary>
+        private List<AddedSegment> undoneSegments = new List<AddedSegment>();
 
         
 
@@ -171,7 +181,14 @@
                 // At this point the stored terminal coordinates still hold the positions after the
                 // drag. The offsets computed inside are therefore the reverse of the drag, e.g.
                 // -20 in x if the drag moved the LDO 20 to the right.
+                // Segments that the drag added come off first, so only the other wires are
+                // re-routed here. The wires they extended get their old points back afterwards.
+                List<AddedSegment> detached = DetachAddedSegments();
                 LDODragUpdate(ldo, designCanvas);
+                ReattachExtendedWires(detached);
+                // Anything recorded during the call above belongs to the undo, not to the drag.
+                addedSegments.Clear();
+                undoneSegments = detached;
 
                 NetConnection net;
 
@@ -365,16 +382,26 @@
                             // The new segment is attached to the same net as the wire it extends,
                             // found through w.NetId.
                             NetConnection wire_net = designCanvas.findNetConnectionByID(w.NetId);
+                            Point fpointBefore = w.FPoint;
+                            Point spointBefore = w.SPoint;
+                            // A segment that Undo took off this wire is used again with its ID, so
+                            // later commands that refer to it still find it after Redo.
+                            AddedSegment undone = undoneSegments.Find(s => s.Wire == w);
+                            if (undone != null)
+                            {
+                                wnew = undone.Segment;
+                                undoneSegments.Remove(undone);
+                            }
+                            else
+                            {
+                                MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+                                // The new ID comes from the shared counter on the main window, which
+                                // is incremented first. For example, wireIndex 7 yields the ID "Wire8"
+                                // and leaves the counter at 8.
+                                mainWindow.wireIndex = mainWindow.wireIndex + 1;
+                                wnew.ID = "Wire" + mainWindow.wireIndex;
+                            }
                             wnew.ChildrenID = new List<string>();
-                            int x = 0;
-                            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
-                            // The new ID comes from the shared counter on the main window, which
-                            // is incremented first. For example, wireIndex 7 yields the ID "Wire8"
-                            // and leaves the counter at 8.
-                            x = mainWindow.wireIndex;
-                            mainWindow.wireIndex = mainWindow.wireIndex + 1;
-                            var number = x + 1;
-                            wnew.ID = "Wire" + number;
                             // The old wire records the new segment as one of its children, and the
                             // new segment gets the old wire's net.
                             if (!w.ChildrenID.Contains(wnew.ID))
@@ -494,6 +521,15 @@
                             // after drawing wire, add to the display canvas
                             if (!designCanvas.Children.Contains(wnew))
                                 designCanvas.Children.Add(wnew);
+                            // remember the segment, so that Undo can take it off again
+                            AddedSegment added = new AddedSegment();
+                            added.Wire = w;
+                            added.Segment = wnew;
+                            added.FPointBefore = fpointBefore;
+                            added.SPointBefore = spointBefore;
+                            added.FPointAfter = w.FPoint;
+                            added.SPointAfter = w.SPoint;
+                            addedSegments.Add(added);
 
 
 
@@ -511,6 +547,63 @@
             ldo.OutputTerminalCoord = new Point(xoutput, youtput);
             ldo.InputTerminalCoord = new Point(xinput, yinput);
 
+        }
+
+        /// <summary>
+        /// One segment added by a drag, the wire it extends, and the end points of that wire before
+        /// and after the extension.
+        /// </summary>
+        private class AddedSegment
+        {
+            public WireControl Wire;
+            public WireControl Segment;
+            public Point FPointBefore;
+            public Point SPointBefore;
+            public Point FPointAfter;
+            public Point SPointAfter;
+        }
+
+        /// <summary>
+        /// Takes the added segments off the canvas, their net and the child lists, and returns those
+        /// taken off. A segment that something else has altered since the drag is left alone.
+        /// </summary>
+        private List<AddedSegment> DetachAddedSegments()
+        {
+            List<AddedSegment> detached = new List<AddedSegment>();
+            foreach (AddedSegment added in addedSegments)
+            {
+                WireControl w = added.Wire;
+                WireControl segment = added.Segment;
+                bool sameLinks = designCanvas.Children.Contains(w) && designCanvas.Children.Contains(segment) && ldo.ChildrenID.Contains(segment.ID) && segment.ChildrenID.Count == 2 && segment.ChildrenID.Contains(w.ID);
+                bool samePoints = w.FPoint == added.FPointAfter && w.SPoint == added.SPointAfter;
+                if (!sameLinks || !samePoints)
+                    continue;
+
+                NetConnection net = designCanvas.findNetConnectionByID(segment.NetId);
+                net.WireSeries.Remove(segment);
+                net.WireSeriesID.Remove(segment.ID);
+                designCanvas.Children.Remove(segment);
+                w.ChildrenID.Remove(segment.ID);
+                ldo.ChildrenID.Remove(segment.ID);
+                detached.Add(added);
+            }
+            return detached;
+        }
+
+        // Gives the wires whose segments were taken off their old end points and their link to the LDO
+        private void ReattachExtendedWires(List<AddedSegment> detached)
+        {
+            foreach (AddedSegment added in detached)
+            {
+                WireControl w = added.Wire;
+                w.FPoint = added.FPointBefore;
+                w.SPoint = added.SPointBefore;
+                if (!w.ChildrenID.Contains(ldo.ID))
+                    w.ChildrenID.Add(ldo.ID);
+                if (!ldo.ChildrenID.Contains(w.ID))
+                    ldo.ChildrenID.Add(w.ID);
+                w.DrawWire();
+            }
         }
 
         private NetConnection FindNet(string netID, DesignCanvas designCanvas)
